Keep the activation notice's sound in step with its animation after it has been silenced. Today, muting the toast and then unmuting it leaves the rest of the notice silent, and so does turning sound off and on in settings, or quiet hours ending, while the toast is open. The only way to hear anything again is to replay the whole notice. Once nothing silences it any more, the sound should carry on from the point it would have reached by then, and stay silent if it would already have finished. Replaying must still start from the beginning.

The toast has three reasons to be silent: its own mute flag `mutedHere`, the `Sound` setting, and quiet hours. Each of them stops the audio through `StopAudio`, which disposes the playback and clears the field. Nothing brings it back. `ToggleMute` flips the flag and calls `StopAudio` in both directions, and its own comment says that unmuting does not restart playback. The tick handler stops the audio whenever the setting or quiet hours forbid it, but has no branch for the moment when they allow it again.

The tick handler starts the sound only while `played` is false, and sets that flag on the first tick after 200 ms. From then on only `RestartAndPlay` produces sound, and that also restarts the stopwatch and so the animation. A user who mutes for a second and changes their mind has to choose between silence and watching the notice again.

The simplest repair would be to call `PlayActivationSound` on unmute, but that starts the file at its first sample while the stage is drawn from `watch.Elapsed`. Music or speech meant to go with the picture would then run late by however long the toast had been open. Letting the audio play on at zero volume would avoid that, but the only things I see done with a playback here are starting and disposing it, so I would be guessing at a volume control.

What I do have is the whole file as a byte array before it is handed to `WindowsAudio.Play`. So I can work out how far the sound should have got and pass on a shorter wave file that begins there. That needs nothing new from the player, which still receives a complete file, the volume and the QA flag.

The position needs a reference point. The stopwatch alone is slightly wrong, because the first play is requested a little after 200 ms, not at zero. I record the stopwatch reading when a play from the start is requested, in `soundOrigin`. It has to be recorded even when that request is refused because the toast is muted, otherwise unmuting later would have no origin to measure from. For that reason `PlayActivationSound` sets it before handing over to the shared loading code, which is where the permission test happens.

The offset itself is best computed after the file read, not before it. The read runs on the thread pool, and on a slow disk the animation moves on meanwhile. Taking `watch.Elapsed - soundOrigin` once the bytes have arrived absorbs that delay. The generation check already sits between the read and the start of playback, so a replay or another mute during the read still discards the stale load.

Here is a concrete case. Suppose the file is 16-bit stereo at 44,100 Hz, which is 176,400 bytes per second with a block of 4 bytes, and lasts 8 seconds. The first play is requested at 0.21 s, the user mutes at 1 s and unmutes so that the read finishes at 3.21 s. Under the present lines `audio` is null from 1 s onward and stays so. Under the new lines the offset is 3.0 s, 529,200 bytes of samples are skipped, and the remaining 882,000 of 1,411,200 are played.

With a 2 second file and the same timings, the data is 352,800 bytes and the skip goes beyond it. The cut then yields an empty array and playback is not started. That is the right result, since the sound would be over by then, and it is neither an error nor something to log.

Cutting has to respect the format. A skip that lands inside a sample block would swap channels or turn the sound into noise, so I round it down to the block size read from the format chunk. The data chunk may not directly follow the format chunk, so I walk the chunks instead of assuming a 44-byte header. The declared data size is clamped to what the file holds, and both the RIFF size and the data size are rewritten for the shorter file. The activation files are probably plain PCM; that is worth confirming, since a compressed format may carry a sample count that the cut leaves as it was.

If the header cannot be followed, the cut throws `InvalidDataException`. The existing catch around reading and playing logs that as unavailable audio and the toast carries on without sound. A play from the start never goes through the cutting code, so an odd file that plays today still plays from its beginning.

For the setting and quiet hours I need an edge, not a level. The tick handler runs repeatedly, and resuming on every permitted tick would reload the file each time. I remember in `soundWithheld` whether the previous tick was refused, and resume only on the first permitted tick after that. If the toast is muted at that moment the attempt returns without sound, and the later unmute makes its own attempt. If the first play is not due yet, nothing is resumed, because the ordinary first play will come. The same `played` test guards `ToggleMute`.

One consequence should be stated plainly. A toast that opens while sound is off, and sees it switched on a few seconds later, now joins in partway, where today it stays silent. That follows from treating all three reasons alike. The test of setting and quiet hours was written out twice, so I put it in `SoundPermitted` and keep both places in agreement.

There is also the choice of file, which depends on the `Spoken` setting. If that changes between the start and a resume, resolving the path again would continue in the middle of a different recording. I keep the resolved path in `soundFile` until the next play from the start. If the first attempt was refused there is no path yet, and the resume resolves it then.

A test should pin down the cut with a small hand-built wave: the exact bytes left after a block-aligned skip, an offset that falls inside a block, an extra chunk ahead of the data, both rewritten sizes, and an empty result at and beyond the end. For the toast itself, I would check that muting and unmuting before the first play is due leads to one normal start, that muting and unmuting afterwards leaves a playback in place while the sound still has time to run, that a refused tick followed by permitted ones resumes once, and that `RestartAndPlay` still begins at the first sample.

@@ -5,7 +5,9 @@
  * messages into the store and drives the mailbox work dialog. EmptyFolderHarness wraps a test
  * engine's folder emptying so it can pause at a checkpoint while the UI is inspected.
  * ActivationToast holds the state shared by an activation notice window's key, timer and close
- * handlers, including its animation clock and audio playback.
+ * handlers, including its animation clock and audio playback. A sound that was silenced while the
+ * toast is open is picked up again at the point the animation clock has reached, by cutting the
+ * start off the wave file before it is played.
  */
 using Torterix.Core;
 using Avalonia;
@@ -19,9 +21,11 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using SkiaSharp;
 
 namespace Torterix.Desktop;
@@ -353,7 +357,7 @@
         public IBrush cream;
         public Window window;
         /// <summary>
-        /// Incremented by StopAudio. PlayActivationSound captures this before its file read and
+        /// Incremented by StopAudio. StartSound captures this before its file read and
         /// drops the playback if the value has changed by then.
         /// </summary>
         public int playGeneration;
@@ -365,6 +369,20 @@
         public bool preview;
         public CelebrationStage stage;
         public bool played;
+        /// <summary>
+        /// Reading of the animation clock when the sound was last asked to play from its start. It
+        /// is set even if that request stayed silent, so a later resume knows how far to skip.
+        /// </summary>
+        public TimeSpan soundOrigin;
+        /// <summary>
+        /// The file chosen for the current run of the sound, kept so that a resume continues the
+        /// same recording. Null until a run first gets as far as loading.
+        /// </summary>
+        public string soundFile;
+        /// <summary>
+        /// True when the last tick found sound turned off in settings or quiet hours in force.
+        /// </summary>
+        public bool soundWithheld;
         public DispatcherTimer timer;
 
         /// <summary>
@@ -394,12 +412,41 @@
             this.audio = null;
         }
 
-        internal async Task PlayActivationSound()
+        /// <summary>
+        /// Plays the sound from its beginning and makes this moment the origin for later resumes.
+        /// </summary>
+        internal Task PlayActivationSound()
+        {
+            this.soundOrigin = this.watch.Elapsed;
+            this.soundFile = null;
+            return this.StartSound(false);
+        }
+
+        /// <summary>
+        /// Continues the sound at the point it would have reached had it never been silenced. Stays
+        /// silent when it would already be over.
+        /// </summary>
+        internal Task ResumeActivationSound()
+        {
+            return this.StartSound(true);
+        }
+
+        /// <summary>
+        /// Whether the settings allow sound at the current local time. The toast's own mute is
+        /// separate.
+        /// </summary>
+        internal bool SoundPermitted()
+        {
+            return this.Main.settings.Sound
+                && !CreativeCatalog.QuietAt(this.Main.settings, TimeOnly.FromDateTime(DateTime.Now));
+        }
+
+        private async Task StartSound(bool resume)
         {
             this.StopAudio();
             // Nothing plays when muted in this toast, when sound is off in settings, or during
             // quiet hours at the current local time.
-            if (this.mutedHere || !this.Main.settings.Sound || CreativeCatalog.QuietAt(this.Main.settings, TimeOnly.FromDateTime(DateTime.Now)))
+            if (this.mutedHere || !this.SoundPermitted())
             {
                 return;
             }
@@ -407,7 +454,7 @@
             int generation = this.playGeneration;
             // For example, product "x" with spoken enabled resolves to
             // assets/sounds/activation/x-welcome.wav; otherwise the "-music" file is used.
-            string file = MediaPath(
+            string file = this.soundFile ??= MediaPath(
                 "assets/sounds/activation/"
                 + this.notice.Product + (this.Main.settings.Spoken ? "-welcome" : "-music") + ".wav");
             try
@@ -421,6 +468,16 @@
                     return;
                 }
 
+                if (resume)
+                {
+                    // Measured after the read, so the time spent loading is skipped as well.
+                    bytes = WaveFrom(bytes, this.watch.Elapsed - this.soundOrigin);
+                    if (bytes.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
                 this.audio = WindowsAudio.Play(bytes, this.Main.settings.Volume, Program.IsQa);
             }
             catch (Exception ex)
@@ -435,16 +492,22 @@
         {
             this.watch.Restart();
             // The returned task is not awaited; errors from reading or starting playback are
-            // logged inside PlayActivationSound.
+            // logged inside StartSound.
             this.PlayActivationSound();
         }
 
         internal void ToggleMute()
         {
-            // Stops audio in both directions. Unmuting does not restart playback, because the tick
-            // handler plays only once; RestartAndPlay does replay it.
+            // Stops audio in both directions. Unmuting then picks the sound up in step with the
+            // animation; RestartAndPlay replays it from the start.
             this.mutedHere = !this.mutedHere;
             this.StopAudio();
+            // Before the first play is due there is nothing to pick up, and the tick handler will
+            // start the sound itself.
+            if (!this.mutedHere && this.played)
+            {
+                _ = this.ResumeActivationSound();
+            }
         }
 
         /// <summary>
@@ -471,11 +534,18 @@
             }
 
             // Cuts off audio mid-play if quiet hours begin or sound is turned off while the toast
-            // is open.
-            if (CreativeCatalog.QuietAt(this.Main.settings, TimeOnly.FromDateTime(DateTime.Now)) || !this.Main.settings.Sound)
+            // is open, and picks it up again on the first tick that finds sound permitted.
+            bool permitted = this.SoundPermitted();
+            if (!permitted)
             {
                 this.StopAudio();
             }
+            else if (this.soundWithheld && this.played)
+            {
+                _ = this.ResumeActivationSound();
+            }
+
+            this.soundWithheld = !permitted;
 
             // The stage animation is driven by the stopwatch's elapsed seconds, then redrawn.
             this.stage.Seconds = this.watch.Elapsed.TotalSeconds;
@@ -489,6 +559,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns a wave file that begins the given time into the sound, or an empty array when
+        /// the sound is over by then. Throws InvalidDataException when the chunks cannot be
+        /// followed as far as the samples.
+        /// </summary>
+        internal static byte[] WaveFrom(byte[] wave, TimeSpan offset)
+        {
+            if (!HasTag(wave, 0, "RIFF") || !HasTag(wave, 8, "WAVE"))
+            {
+                throw new InvalidDataException("The activation sound is not a RIFF/WAVE file.");
+            }
+
+            int bytesPerSecond = 0;
+            int blockAlign = 0;
+            int chunk = 12;
+            while (chunk + 8 <= wave.Length)
+            {
+                int body = chunk + 8;
+                // A declared size can run past the end of the file, so it is limited to what is
+                // there.
+                uint declared = BinaryPrimitives.ReadUInt32LittleEndian(wave.AsSpan(chunk + 4));
+                int size = (int)Math.Min(declared, (uint)(wave.Length - body));
+                if (HasTag(wave, chunk, "data"))
+                {
+                    if (bytesPerSecond <= 0 || blockAlign == 0)
+                    {
+                        break;
+                    }
+
+                    // Rounded down to a whole block, so that channels and samples stay aligned.
+                    long skip = (long)(offset.TotalSeconds * bytesPerSecond);
+                    skip -= skip % blockAlign;
+                    return skip >= size ? Array.Empty<byte>() : CutSamples(wave, body, size, (int)skip);
+                }
+
+                if (HasTag(wave, chunk, "fmt ") && size >= 16)
+                {
+                    bytesPerSecond = BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(body + 8));
+                    blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(wave.AsSpan(body + 12));
+                }
+
+                // Chunks start on even positions, so an odd size is followed by a padding byte.
+                chunk = body + size + (size & 1);
+            }
+
+            throw new InvalidDataException("The activation sound has no usable format and data chunks.");
+        }
+
+        /// <summary>
+        /// Copies everything ahead of the samples and the samples after the skipped part, then
+        /// corrects the file and data sizes. Chunks behind the samples are dropped.
+        /// </summary>
+        private static byte[] CutSamples(byte[] wave, int body, int size, int skip)
+        {
+            int left = size - skip;
+            byte[] rest = new byte[body + left + (left & 1)];
+            wave.AsSpan(0, body).CopyTo(rest);
+            wave.AsSpan(body + skip, left).CopyTo(rest.AsSpan(body));
+            BinaryPrimitives.WriteUInt32LittleEndian(rest.AsSpan(4), (uint)(rest.Length - 8));
+            BinaryPrimitives.WriteUInt32LittleEndian(rest.AsSpan(body - 4), (uint)left);
+            return rest;
+        }
+
+        private static bool HasTag(byte[] wave, int at, string tag)
+        {
+            return at + tag.Length <= wave.Length && Encoding.ASCII.GetString(wave, at, tag.Length) == tag;
+        }
+
         internal void OnToastClosed(object a, EventArgs b)
         {
             // Stopping the timer prevents further ticks after the window has closed.
